Callers cannot tell whether the user switched between preset buttons and the slider. Today a mode toggle and a button push both raise the same LightSmoothingChanged notification with no way to tell them apart. A host that needs to react only to a mode switch, for example to save the mode, has to guess.

A dedicated notification for mode switches is wanted. It should stay quiet when the mode is set from code, just as the existing notification does.

When the presets checkbox changes, PresetsModeCheckedChanged swaps the slider and button panel visibility, updates the caption and TabStop, and then calls RaiseLightSmoothingChanged. A push on any of the five preset buttons reaches the same RaiseLightSmoothingChanged through PushedButtonChanged, and both paths pass null EventArgs. So a subscriber to LightSmoothingChanged gets identical calls for "the smoothing level changed" and "the mode changed". The host control hooks one handler, LightCheckedChanged, to this event. It also copies IsPreset into its settings. Any logic that must run only on a mode switch would have to compare IsPreset against a remembered value, which is fragile.

I want a separate public event, PresetsModeChanged, raised from PresetsModeCheckedChanged after the visibility swap, so the new mode is already in place when handlers run. I considered adding a flag or custom EventArgs to LightSmoothingChanged. That would change what existing subscribers receive, and they rely on the plain EventHandler signature. A second event leaves the old one exactly as it is. I raise it through a protected virtual OnPresetsModeChanged with EventArgs.Empty, the usual WinForms shape, so derived controls can hook in without subscribing.

Muting is the subtle part. The IsPreset setter clears notifyChanges only when the checked state is about to change, so the CheckedChanged round trip stays silent. RaiseLightSmoothingChanged reads the flag and then unconditionally resets it to true. If I checked notifyChanges after that call, the new event would always fire, even for programmatic changes. So I read the flag into a local first, call RaiseLightSmoothingChanged as before, and raise the new event only if the local was true. Both events are then muted together when the mode is set from code. LightSmoothingChanged keeps firing first, so existing handlers see the same order and arguments as today.

An existing quirk carries over. The LightSmoothing setter also clears notifyChanges. If that mute is not consumed by a button notification, which probably does happen when IsSelectePushButton is set, the next user toggle would be silent for both events. I keep the two events in step rather than treat that case differently.

Here are two examples. With the checkbox checked, a user click clears it. Today only LightSmoothingChanged(sender, null) fires. Afterwards that still fires, and PresetsModeChanged(sender, EventArgs.Empty) follows, with IsPreset already false. If code sets IsPreset = false while it is true, notifyChanges goes false and neither event fires, exactly as LightSmoothingChanged behaves today, and the flag ends up true again. Setting IsPreset to the value it already has raises nothing at all. A test should pin down several things: a user toggle raises the new event once, after LightSmoothingChanged. A programmatic IsPreset change raises neither event. A button push raises only LightSmoothingChanged.

@@ -73,6 +73,12 @@
         /// Raised with null EventArgs for button pushes and preset-mode toggles.
         /// </summary>
         public event EventHandler LightSmoothingChanged;
+        /// <summary>
+        /// Raised with EventArgs.Empty when the presets checkbox is toggled, after the slider and
+        /// button panel have swapped visibility. Muted together with LightSmoothingChanged when
+        /// IsPreset changes the mode from code.
+        /// </summary>
+        public event EventHandler PresetsModeChanged;
         public bool IsPreset
         {
             get
@@ -337,7 +343,22 @@
             this.pnlButtons.Visible = this.IsPreset;
             this.TabStop = !this.IsPreset;
             this.ResumeLayout();
+            // RaiseLightSmoothingChanged restores notifyChanges, so the mute is read beforehand and
+            // applied to both notifications.
+            bool notify = this.notifyChanges;
             this.RaiseLightSmoothingChanged();
+            if (notify)
+            {
+                this.OnPresetsModeChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnPresetsModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.PresetsModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void PushedButtonChanged(object sender)
         {
